The prefab hierarchy dump leaves the physics joints and audio sources in unit bases, weapons and projectiles undecoded. A ragdoll limb shows "CharacterJoint" in its component list and nothing more: no connected body, anchors, twist or swing limits, or drives. Mesh colliders get no geometry line either, though box, capsule and sphere colliders do. An AudioSource shows no clip, volume or mixer. When a game component holds a joint limit or drive in a field, it prints as a bare type name. These values are needed to copy or tune ragdoll and weapon setups, so the dump should spell them out like the other physics components.

Hier prints one header line per transform: the name, local position, rotation and scale, then the type names of every component. It then makes a second pass over the components. A single else-if chain gives a detail line to MeshFilter, SkinnedMeshRenderer, other Renderers, Rigidbody, BoxCollider, CapsuleCollider and SphereCollider. The last branch dumps reflected fields only when `fields` is set and the component's type comes from `gameAsm`, the assembly that defines Unit. Anything else gets only its name in the header line.

That covers half of the physics picture. Joint, CharacterJoint, ConfigurableJoint, HingeJoint and SpringJoint are engine types, so they never reach the Fields branch, and no branch before it handles them. MeshCollider is missing from the collider branches as well. AudioSource is in the same position. The comment above Hier says every component is "explained far enough to decode" and lists collider geometry, but for a unit base, which is walked seven levels deep and is mostly ragdoll, the joint data that defines how the body moves is missing entirely.

The same gap shows up one layer further in. Fmt handles floats, Vector3 and AnimationCurve specially, then falls through. Value types go to ToString, and reference objects go to Fields until depth 3. SoftJointLimit, SoftJointLimitSpring and JointDrive are structs that do not override ToString, so when a game component stores one in a field, Fields prints its full type name, for example UnityEngine.JointDrive, and the numbers are lost.

I will add detail branches to the existing chain rather than routing these components through Fields. Reflecting over declared fields on Unity engine types would show almost nothing useful. Their data sits behind native properties, and Fields stops at Component and Behaviour anyway. Hand-written lines in the same style as the rigidbody and collider lines keep the output compact and choose the values that matter.

Order matters in the chain. CharacterJoint, ConfigurableJoint, HingeJoint and SpringJoint all derive from Joint, so each gets its own branch before a catch-all Joint branch. The catch-all handles FixedJoint and any other joint type, and prints the type name in parentheses so the output stays unambiguous. None of these types is a Renderer, Rigidbody or one of the existing colliders, so putting them after the SphereCollider branch cannot take matches away from earlier branches. MeshCollider goes right after SphereCollider. It prints the shared mesh name and vertex count, or "null", plus convex, trigger and the owning GameObject's layer, to match the other collider lines.

Every joint shares a common part, which goes in one helper that all five joint branches use. It prints the connected body's name, or "world" when there is none, because a null connectedBody means the joint is anchored to world space. It then prints the anchor and the connected anchor, with "(auto)" after the connected anchor when Unity computes it, because an auto-configured value read from a prefab is not what the author typed. After that come the primary axis, both mass scales and whether the two bodies collide. Break force and torque are appended only when at least one of them is finite. The default is infinity on both, and printing "Infinity/Infinity" on every ragdoll joint would be noise.

The comment above the chain currently says a component gets at most one detail line. That will stop being true: the character joint needs two lines and the configurable joint three, or the lines become unreadable. I am rewording that comment, and also changing "three collider types" to four. Continuation lines use the detail indent plus two spaces, so they read as belonging to the joint line above them.

A CharacterJoint prints the swing axis and projection on the first line. The second line has the twist range as low..high, both swing limits, and both limit springs. A ConfigurableJoint prints the secondary axis, world-space configuration and body swap on the first line. The second has the linear and angular motion modes with their limits. The third has the rotation drive mode, all six drives, the target position, and the target rotation as Euler angles through V3. A HingeJoint prints its limits, spring and motor, each as "off" when its use flag is false, so disabled settings do not look active. A SpringJoint prints spring, damper and the distance range. An AudioSource prints its clip through Nm, so a missing clip prints "null". It also prints volume, pitch, spatial blend, the distance range, loop, play on awake, and the output mixer group, again through Nm.

Three small formatters cover the structs. A soft limit prints its limit, with "~" and the bounciness appended only when the bounciness is non-zero. A limit spring prints spring/damper. A drive prints spring/damper/force, and the force reads "max" when it is float.MaxValue, the engine default. Without that, F would write out a 39-digit number. Fmt gets matching checks for those three struct types right after the Vector3 check. A joint value stored in a game component's field then reads the same way as in the Hier lines. The comment that says only Vector3 is special among structs, and the Fmt summary, are updated to say so.

The props section calls Hier with fields=false, and its comment lists what still prints. The new branches do not depend on `fields`, so props will also show joint, mesh collider and audio details, and that comment needs the new kinds added. The header comment and the comment above Hier get the same update. Nothing changes for callers: DumpAll keeps its signature, and the Runner-style call that passes a path still writes the same sections in the same order. Nm, the only other public member used elsewhere, is untouched.

Take a ragdoll node Arm_L with a Rigidbody, a CapsuleCollider and a CharacterJoint connected to Torso. Its anchor is zero, the connected anchor is auto-configured at (0,0.3,0), the axis is (1,0,0), the swing axis is (0,1,0), the twist limits are -20 and 70, swing1 is 40, swing2 is 0, the springs are zero, the mass scales are 1, collision is off and break forces are infinite. Today the header ends in "CharacterJoint", and the only detail lines are the rb and capsule lines. With the new branches, a further line reads "cjoint to=Torso a=(0,0,0) ca=(0,0.3,0)(auto) axis=(1,0,0) mscale=1/1 coll=False swing=(0,1,0) proj=False". It is followed by "twist=-20..70 s1=40 s2=0 twistSpr=0/0 swingSpr=0/0".

For the struct path, take a game component with a JointDrive field holding spring 1000, damper 50 and the default maximum force. Today that field prints as UnityEngine.JointDrive, and afterwards it prints as 1000/50/max. A SoftJointLimit of 45 with bounciness 0.2 prints as 45~0.2.

A test should check four things. First, a CharacterJoint subclass match does not fall into the generic Joint branch. Second, a FixedJoint prints as "joint(FixedJoint)" with the shared fields. Third, a null connected body reads "world". Fourth, break values appear only when finite. On the Fmt side, it should check that the three joint structs no longer print their type names, and that a maximum force of float.MaxValue prints as "max".

@@ -3,7 +3,8 @@
  * pass. DumpAll collects scenes, factions, unit blueprints, five prefab dictionaries read by
  * reflection from ld, the sound bank, maps and voice bundles into one StringBuilder, then writes
  * it and logs its length. Prefab sections go through Hier, which walks each transform tree down to
- * a limit set per section. Component and field values go through Fields and Fmt, which call each
+ * a limit set per section and prints meshes, renderers, rigidbodies, colliders, physics joints and
+ * audio sources in decoded form. Component and field values go through Fields and Fmt, which call each
  * other and raise a depth counter that caps how far objects are expanded.
  */
 using System;
@@ -150,8 +151,8 @@
                 // Props without a CharacterItem print "?" for type, gear and show and an empty
                 // name.
                 sb.AppendLine("PROP " + N(pr) + " type=" + (ci ? ci.GetType().Name : "?") + " gear=" + (ci ? ci.GearT.ToString() : "?") + " show=" + (ci ? ci.ShowInEditor.ToString() : "?") + " name=" + (ci ? ci.Entity.Name : ""));
-                // Props use a wider indent and fields=false, so only the mesh, renderer, rigidbody
-                // and collider details of two levels of children are printed.
+                // Props use a wider indent and fields=false, so only the mesh, renderer, rigidbody,
+                // collider, joint and audio details of two levels of children are printed.
                 Hier(sb, pr.transform, "    ", 0, 2, false);
             }
 
@@ -198,7 +199,8 @@
             Plugin.Log.LogInfo("wrote dump " + path + " (" + sb.Length + " chars)");
         }
 
-        // hierarchy with every component explained far enough to decode: renderer materials, mesh sizes and bounds, collider geometry + layer, rigidbody mass/drag
+        // hierarchy with every component explained far enough to decode: renderer materials, mesh sizes and bounds, collider geometry + layer, rigidbody mass/drag,
+        // joint connected body, anchors, limits and drives, audio source clip/volume/mixer
         static void Hier(StringBuilder sb, Transform t, string ind, int depth, int maxDepth, bool fields)
         {
             // Header line for the node: name, "(off)" when the object itself is inactive, local
@@ -214,8 +216,11 @@
                 if (c == null) continue;
                 Type ct = c.GetType();
                 // The else-if order matters: SkinnedMeshRenderer is also a Renderer, so it is
-                // tested first, and a component gets at most one detail line; the three collider
-                // types print the layer of the owning GameObject.
+                // tested first, and a component gets at most one detail entry, which for the
+                // character and configurable joints spans two or three lines; the four collider
+                // types print the layer of the owning GameObject. CharacterJoint, ConfigurableJoint,
+                // HingeJoint and SpringJoint are all Joints, so they come before the plain Joint
+                // branch, which catches FixedJoint and any other joint type.
                 if (c is MeshFilter) { Mesh m = ((MeshFilter)c).sharedMesh; sb.AppendLine(ind + "   mesh=" + (m ? m.name + " v=" + m.vertexCount + " b=" + m.bounds.size.ToString("F2") : "null")); }
                 else if (c is SkinnedMeshRenderer) { Mesh m = ((SkinnedMeshRenderer)c).sharedMesh; sb.AppendLine(ind + "   smesh=" + (m ? m.name + " v=" + m.vertexCount : "null") + " mats=" + Mats((Renderer)c)); }
                 else if (c is Renderer) sb.AppendLine(ind + "   mats=" + Mats((Renderer)c));
@@ -223,6 +228,37 @@
                 else if (c is BoxCollider) { BoxCollider q = (BoxCollider)c; sb.AppendLine(ind + "   box c=" + V3(q.center) + " s=" + V3(q.size) + " trig=" + q.isTrigger + " layer=" + LayerMask.LayerToName(t.gameObject.layer)); }
                 else if (c is CapsuleCollider) { CapsuleCollider q = (CapsuleCollider)c; sb.AppendLine(ind + "   capsule r=" + F(q.radius) + " h=" + F(q.height) + " dir=" + q.direction + " layer=" + LayerMask.LayerToName(t.gameObject.layer)); }
                 else if (c is SphereCollider) { SphereCollider q = (SphereCollider)c; sb.AppendLine(ind + "   sphere r=" + F(q.radius) + " layer=" + LayerMask.LayerToName(t.gameObject.layer)); }
+                else if (c is MeshCollider) { MeshCollider q = (MeshCollider)c; Mesh m = q.sharedMesh; sb.AppendLine(ind + "   meshcol=" + (m ? m.name + " v=" + m.vertexCount : "null") + " convex=" + q.convex + " trig=" + q.isTrigger + " layer=" + LayerMask.LayerToName(t.gameObject.layer)); }
+                else if (c is CharacterJoint)
+                {
+                    CharacterJoint j = (CharacterJoint)c;
+                    sb.AppendLine(ind + "   cjoint" + JointBase(j) + " swing=" + V3(j.swingAxis) + " proj=" + j.enableProjection);
+                    sb.AppendLine(ind + "     twist=" + Lim(j.lowTwistLimit) + ".." + Lim(j.highTwistLimit) + " s1=" + Lim(j.swing1Limit) + " s2=" + Lim(j.swing2Limit) + " twistSpr=" + Spr(j.twistLimitSpring) + " swingSpr=" + Spr(j.swingLimitSpring));
+                }
+                else if (c is ConfigurableJoint)
+                {
+                    ConfigurableJoint j = (ConfigurableJoint)c;
+                    sb.AppendLine(ind + "   cfjoint" + JointBase(j) + " axis2=" + V3(j.secondaryAxis) + " world=" + j.configuredInWorldSpace + " swap=" + j.swapBodies);
+                    sb.AppendLine(ind + "     move=" + j.xMotion + "/" + j.yMotion + "/" + j.zMotion + " lin=" + Lim(j.linearLimit) + " rot=" + j.angularXMotion + "/" + j.angularYMotion + "/" + j.angularZMotion +
+                        " x=" + Lim(j.lowAngularXLimit) + ".." + Lim(j.highAngularXLimit) + " y=" + Lim(j.angularYLimit) + " z=" + Lim(j.angularZLimit));
+                    sb.AppendLine(ind + "     drive=" + j.rotationDriveMode + " xd=" + Drv(j.xDrive) + " yd=" + Drv(j.yDrive) + " zd=" + Drv(j.zDrive) + " axd=" + Drv(j.angularXDrive) + " ayzd=" + Drv(j.angularYZDrive) + " slerp=" + Drv(j.slerpDrive) +
+                        " tpos=" + V3(j.targetPosition) + " trot=" + V3(j.targetRotation.eulerAngles));
+                }
+                else if (c is HingeJoint)
+                {
+                    HingeJoint j = (HingeJoint)c;
+                    sb.AppendLine(ind + "   hinge" + JointBase(j) + " limits=" + (j.useLimits ? F(j.limits.min) + ".." + F(j.limits.max) : "off") +
+                        " spring=" + (j.useSpring ? F(j.spring.spring) + "/" + F(j.spring.damper) + "@" + F(j.spring.targetPosition) : "off") +
+                        " motor=" + (j.useMotor ? F(j.motor.targetVelocity) + "/" + F(j.motor.force) : "off"));
+                }
+                else if (c is SpringJoint) { SpringJoint j = (SpringJoint)c; sb.AppendLine(ind + "   spring" + JointBase(j) + " k=" + F(j.spring) + " damp=" + F(j.damper) + " dist=" + F(j.minDistance) + ".." + F(j.maxDistance)); }
+                else if (c is Joint) sb.AppendLine(ind + "   joint(" + ct.Name + ")" + JointBase((Joint)c));
+                else if (c is AudioSource)
+                {
+                    AudioSource a = (AudioSource)c;
+                    sb.AppendLine(ind + "   audio clip=" + Nm(a.clip) + " vol=" + F(a.volume) + " pitch=" + F(a.pitch) + " blend=" + F(a.spatialBlend) + " dist=" + F(a.minDistance) + ".." + F(a.maxDistance) +
+                        " loop=" + a.loop + " awake=" + a.playOnAwake + " mixer=" + Nm(a.outputAudioMixerGroup));
+                }
                 else if (fields && ct.Assembly == gameAsm) sb.AppendLine(ind + "   {" + ct.Name + "} " + Fields(c, 0));
             }
             // The root is depth 0, so maxDepth 2 prints the root and two levels below it; a node
@@ -237,6 +273,29 @@
         /// "null" for an empty slot.
         /// </summary>
         static string Mats(Renderer r) { return string.Join(",", r.sharedMaterials.Select(m => m == null ? "null" : m.name + "|" + (m.shader ? m.shader.name : "?")).ToArray()); }
+
+        /// <summary>
+        /// The part every joint shares: connected body ("world" when none), anchor, connected
+        /// anchor with "(auto)" when the engine computes it, primary axis, mass scales, whether
+        /// the two bodies collide, and break force/torque only when either of them is finite.
+        /// </summary>
+        static string JointBase(Joint j)
+        {
+            string s = " to=" + (j.connectedBody ? j.connectedBody.name : "world") + " a=" + V3(j.anchor) + " ca=" + V3(j.connectedAnchor) + (j.autoConfigureConnectedAnchor ? "(auto)" : "") +
+                " axis=" + V3(j.axis) + " mscale=" + F(j.massScale) + "/" + F(j.connectedMassScale) + " coll=" + j.enableCollision;
+            if (!float.IsInfinity(j.breakForce) || !float.IsInfinity(j.breakTorque)) s += " break=" + F(j.breakForce) + "/" + F(j.breakTorque);
+            return s;
+        }
+        /// <summary>
+        /// A soft limit prints its angle or distance, with "~" and the bounciness appended only
+        /// when it bounces: 45 or 45~0.2.
+        /// </summary>
+        static string Lim(SoftJointLimit l) { return F(l.limit) + (l.bounciness != 0 ? "~" + F(l.bounciness) : ""); }
+        static string Spr(SoftJointLimitSpring s) { return F(s.spring) + "/" + F(s.damper); }
+        /// <summary>
+        /// spring/damper/maxForce, with the default float.MaxValue force printed as "max".
+        /// </summary>
+        static string Drv(JointDrive d) { return F(d.positionSpring) + "/" + F(d.positionDamper) + "/" + (d.maximumForce >= float.MaxValue ? "max" : F(d.maximumForce)); }
 
         // declared instance fields of each class up the hierarchy, down to the Unity base classes
         public static string Fields(object o, int depth)
@@ -275,8 +334,9 @@
         public static string V3(Vector3 v) { return "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")"; }
         static string Key(Keyframe k) { return F(k.time) + ":" + F(k.value); }
         /// <summary>
-        /// One value for the dump: engine objects by name, floats and vectors in the short forms
-        /// above, a curve by its keys, arrays and lists item by item, and other objects by their
+        /// One value for the dump: engine objects by name, floats, vectors and joint limits,
+        /// limit springs and drives in the short forms above, a curve by its keys, arrays and
+        /// lists item by item, and other objects by their
         /// fields until depth reaches 3, after which they print through ToString.
         /// </summary>
         static string Fmt(object v, int depth)
@@ -287,6 +347,11 @@
             if (v is UnityEngine.Object) return Nm((UnityEngine.Object)v);
             if (v is float) return F((float)v);
             if (v is Vector3) return V3((Vector3)v);
+            // Joint structs held in game fields print like the Hier joint lines instead of as
+            // their bare type name.
+            if (v is SoftJointLimit) return Lim((SoftJointLimit)v);
+            if (v is SoftJointLimitSpring) return Spr((SoftJointLimitSpring)v);
+            if (v is JointDrive) return Drv((JointDrive)v);
             if (v is AnimationCurve) return "[" + string.Join(" ", ((AnimationCurve)v).keys.Select(k => Key(k)).ToArray()) + "]";
             // Strings are tested before IEnumerable because a string is enumerable and would
             // otherwise print as a list of characters.
@@ -299,8 +364,8 @@
                 foreach (object x in (System.Collections.IEnumerable)v) items.Add(Fmt(x, depth + 1));
                 return "[" + string.Join(", ", items.ToArray()) + "]";
             }
-            // Ints, enums, bools and structs other than Vector3 print with ToString; a reference
-            // object does too once depth reaches 3.
+            // Ints, enums, bools and structs other than Vector3 and the joint structs print with
+            // ToString; a reference object does too once depth reaches 3.
             if (v.GetType().IsValueType || depth >= 3) return v.ToString();
             // Fields passes depth + 1 to each field value, so each nested object adds one level:
             // Fields(vb, 1), then a field object at 2, then its fields at 3, which print through
